The developer tools panel at the bottom starts with its row only as tall as the splitter. The only way to see the tools is to drag that thin strip up, and the only way to put them away is to drag it back down, which loses the height the user had chosen. When the panel sits in a Grid, a left double-click on the splitter should open it to a usable height, and another should collapse it again, remembering the last open height for next time. A tooltip on the splitter should mention this. Dragging and the collapsed start should stay as they are.

When the bottom panel's parent is a Grid, the module adds the splitter to that Grid and then sets the height of the panel's row to `splitter.Height`. The row therefore starts exactly as tall as the splitter and everything in the panel is squeezed out of sight. That is a sensible default for developer tools, but nothing else here ever touches the row. Showing the tools means dragging a thin strip, and hiding them means dragging it back to the edge, after which the previous height is gone.

A double-click on the splitter is the natural place for a toggle, because the splitter is the one element still visible in both states. A button or a menu entry would need a home in some other view, and this module only owns the splitter and the row it sizes. I keep the starting height as it is, so anyone who never double-clicks sees the same layout as today, apart from a tooltip that makes the gesture discoverable.

The toggle needs two facts: the collapsed height, which is the same `splitter.Height` already used for the row, and the last open height, which starts from a default of 250. I hold both as locals captured by the event handler. `_Instance` is a single shared module, so fields on it would be shared by every registration, whereas captured locals belong to the one splitter and row they describe. To decide which way to go, I read `row.ActualHeight` at the moment of the click and do not keep an open flag. The user can also drag the splitter, and a flag would go stale as soon as they did.

Comparing the actual height strictly with the collapsed height would be fragile. Layout rounding can leave the row a fraction taller than requested, and a small accidental drag can leave it a few units taller. Either would count as open, and the toggle would then remember a useless height. So I treat the row as open only when it is at least 20 units taller than the collapsed height. Anything below that opens to the remembered height and does not overwrite it.

The choice of event matters. A `GridSplitter` begins a drag on mouse down, so reacting after that would change the row while a resize is in progress, and the drag could then apply its own result on release. I use `PreviewMouseDoubleClick` and mark it handled, which stops the second press from starting a drag. That event is also raised for the right button, so I check `ChangedButton` and leave other buttons alone.

Take a splitter whose `Height` is 6. Today the row starts at 6, and a double-click leaves it at 6. With the toggle, the first double-click finds 6, which is below 26, and sets the row to 250. If the user drags it to 320 and double-clicks, 320 is stored and the row returns to 6; the next double-click brings back 320. If they drag it down to 15 instead, a double-click counts that as collapsed and opens it to the stored height.

One limit remains: a remembered height can be larger than the space left after the window shrinks. The row can already get into that state through dragging, so I do not add clamping here. A test should host the panel in a Grid and raise the double-click, checking that the row starts at the splitter's height, opens to 250, collapses again, and restores a height set in between. It should also check that a right double-click changes nothing, and that a row slightly taller than collapsed opens without replacing the remembered height.

@@ -1,7 +1,8 @@
 /*
  * Plugs the developer tools into the host. It registers the tool services and the Tools view, then
  * places that view in the shared bottom panel. When that panel sits in a Grid, it adds a resizing
- * splitter to the same row. Finally it registers this module's data templates with the resource
+ * splitter to the same row; double-clicking the splitter opens or collapses the panel. Finally it
+ * registers this module's data templates with the resource
  * registry.
  */
 using Infragistics.Prototypes.Services;
@@ -11,6 +12,12 @@
     public class Module : Infragistics.Prototypes.Services.IModule
     {
         #region Static
+
+        // Height of the bottom panel's row when it is first opened by a double-click.
+        private const double DefaultOpenHeight = 250;
+
+        // How much taller than its collapsed height the row must be to count as open.
+        private const double MinimumOpenHeight = 20;
 
         /// <summary>
         /// RegisterModule forwards to this single shared instance, so callers need no instance of
@@ -52,13 +59,43 @@
 
                 bottomParent.Children.Add(splitter);
 
-                // Sets the panel's row height to the splitter's Height.
-                bottomParent.RowDefinitions[System.Windows.Controls.Grid.GetRow(bottomPanel)].Height = new System.Windows.GridLength(splitter.Height);
+                // The panel starts collapsed: its row is only as tall as the splitter.
+                var row = bottomParent.RowDefinitions[System.Windows.Controls.Grid.GetRow(bottomPanel)];
+                row.Height = new System.Windows.GridLength(splitter.Height);
+
+                EnableToggle(splitter, row);
 
             }
 
             var registry = factory.Get<ResourceRegistry>();
             registry.Register(this, "DataTemplates.xaml");
         }
+
+        /// <summary>
+        /// Lets a left double-click on the splitter switch the row between its collapsed height and
+        /// the height it last had while open.
+        /// </summary>
+        private static void EnableToggle(System.Windows.Controls.GridSplitter splitter, System.Windows.Controls.RowDefinition row)
+        {
+            double collapsedHeight = splitter.Height;
+            double openHeight = DefaultOpenHeight;
+
+            splitter.ToolTip = "Double-click to open or collapse this panel";
+            splitter.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    return;
+
+                // Handling the preview event keeps the second press from starting a drag.
+                e.Handled = true;
+
+                // The row may have been dragged since the last toggle, so its actual height decides.
+                bool isOpen = row.ActualHeight >= collapsedHeight + MinimumOpenHeight;
+                if (isOpen)
+                    openHeight = row.ActualHeight;
+
+                row.Height = new System.Windows.GridLength(isOpen ? collapsedHeight : openHeight);
+            };
+        }
     }
 }
